Several country tests check the player's debt and money after a loan, a repayment or a shortfall, and each spells out the two balances as separate assertions. When the first one fails, the second balance is never reported, so it is unclear whether money vanished or only moved into debt. The repetition has also left a gap: the refused payment of 150 against a debt of 100 checks the debt but not the 500 on hand. State these paired checks once, show both balances on failure, and cover the money there too. No existing check may be lost.

The tests around loans and repayments keep asking the same question: what are the human's debt and money now? Each time they answer it with two neighbouring Assert.Equal lines, one on economy.Debt.ParameterValue and one on economy.Money.ParameterValue. That shape stands three times in the loan job, twice in the PayDebt rules, once where a shortfall turns into debt, and once where calming a province costs more than the player holds. Even the order varies: the shortfall and calming checks name money first, the others debt first.

The repetition matters because the two numbers only mean something together. A loan raises both, a repayment lowers both, and a shortfall stops money at 0 and carries the rest over to debt. With separate assertions the first failure ends the test and hides the other balance. Writing the pair by hand also makes it easy to leave half of it out, and that is what the last PayDebt step does: it sets money to 500, tries to pay 150 against a debt of 100, and then looks only at the debt.

I want one small static helper, AssertDebtAndMoney, that takes the expected debt and the expected money and compares them with the human's economy as a two-element array. Arrays suit this because xUnit compares them element by element and its message shows the collections, so both balances should appear in one failure. It reads Human.Economy when it is called, not from a stored value, so it follows whichever game is running. It sits just before TakeLoansToTheLimit, which already works on Human in the same way.

I consider passing the economy object or a player as an argument, but every one of these pairs concerns the human, so the extra argument would say the same thing at each call. A helper that also works out expected values, such as money plus one packet, is worse: the arithmetic is what each test is about, and it should stay readable where the scenario is. So the helper compares and nothing more, and the expressions packet, money + packet, debt - paid and total - money stay at the calls.

Take the first loan with a packet of 400 and starting money of 1000. If the click paid out the money but recorded no debt, the present lines stop at the debt check with 400 expected and 0 found, and say nothing about the 1400 in money. The new check compares 400 and 1400 with 0 and 1400, which points straight at the debt side. When the loan works, both forms accept 400 and 1400.

The last PayDebt step is where the outcome can differ. Suppose a payment of 150 against a debt of 100 left the debt alone but still took 150 from the money. The present line sees 100 and passes, although 350 of the 500 remains. The new check expects 100 and 500, finds 100 and 350, and fails. The comment there already calls the payment refused, and the earlier refusal of 250 checks both values, so expecting the 500 to stay is the same rule. I take it that PayDebt probably returns before touching either balance, but running the test has to confirm it.

The main risk in the rewrite is swapping the arguments, since both are plain ints and the compiler cannot help. The two money-first pairs need the most care: the shortfall becomes a debt of 150 and money of 0, and the calming case a debt of total - money and money of 0. The GetMaximumPay check between the two PayDebt calls is not part of a pair and stays on its own, and so do the steps that set debt or money directly.

These are tests, so no separate test is needed for the helper; the scenarios exercise it. What they should keep pinning down is that loans and repayments move both balances by the same amount, that a click at the limit moves neither, that a refused payment moves neither whichever limit refuses it, and that a cost beyond the money at hand ends with money at 0 and the shortage as debt.

@@ -28,6 +28,16 @@
 
         /// <summary>Days at fast speed until the clock stands (a window that pauses the game) or n days have passed.</summary>
         static string Fast(GameHost host, int days) { return Play.Do(host, "key 3", "days " + days); }
+
+        /// <summary>
+        /// Compares the human's debt and money as one pair, so a failure shows both balances and
+        /// tells money that went missing from money that only moved into or out of the debt.
+        /// </summary>
+        static void AssertDebtAndMoney(int debt, int money)
+        {
+            var economy = Human.Economy;
+            Assert.Equal(new[] { debt, money }, new[] { economy.Debt.ParameterValue, economy.Money.ParameterValue });
+        }
 
         static void TakeLoansToTheLimit(GameHost host)
         {
@@ -117,16 +127,14 @@
 
             Play.Do(host, "click TakeLoan");
             // The first loan on a debt-free start adds exactly one packet to both debt and money.
-            Assert.Equal(packet, economy.Debt.ParameterValue);
-            Assert.Equal(money + packet, economy.Money.ParameterValue);
+            AssertDebtAndMoney(packet, money + packet);
 
             TakeLoansToTheLimit(host);
             int debt = economy.Debt.ParameterValue;
             money = economy.Money.ParameterValue;
             // At the limit a further click changes neither debt nor money.
             Play.Do(host, "click TakeLoan");
-            Assert.Equal(debt, economy.Debt.ParameterValue);
-            Assert.Equal(money, economy.Money.ParameterValue);
+            AssertDebtAndMoney(debt, money);
 
             Play.Do(host, "click payDebtButton");
             Assert.Contains("0/" + debt, host.Execute("show UiPayDebtWindow"));
@@ -134,8 +142,7 @@
             // Half the debt, rounded up by integer arithmetic: a debt of 7 gives (7 + 1) / 2 = 4
             // paid, leaving 3.
             int paid = (debt + 1) / 2;
-            Assert.Equal(debt - paid, economy.Debt.ParameterValue);
-            Assert.Equal(money - paid, economy.Money.ParameterValue);
+            AssertDebtAndMoney(debt - paid, money - paid);
         }
 
         [Fact]
@@ -350,8 +357,7 @@
             // Subtracting 150 more than the money held: the test expects money to stop at 0 and
             // the 150 short to appear as debt, starting from no debt.
             economy.Money.ParameterValue -= money + 150;
-            Assert.Equal(0, economy.Money.ParameterValue);
-            Assert.Equal(150, economy.Debt.ParameterValue);
+            AssertDebtAndMoney(150, 0);
 
             // The loan packet is a tenth of the GDP, no more than the room left under the limit
             // (GDP x limit x the system's deficit modifier x the country's own debt limit modifier).
@@ -389,17 +395,16 @@
 
             // 250 is more than the 200 held, so the payment is refused whole: neither value moves.
             economy.Debt.PayDebt(250);
-            Assert.Equal(300, economy.Debt.ParameterValue);
-            Assert.Equal(200, economy.Money.ParameterValue);
+            AssertDebtAndMoney(300, 200);
             Assert.Equal(200, economy.Debt.GetMaximumPay());
             // Paying the 200 on hand takes debt 300 to 100 and money to 0.
             economy.Debt.PayDebt(200);
-            Assert.Equal(100, economy.Debt.ParameterValue);
-            Assert.Equal(0, economy.Money.ParameterValue);
+            AssertDebtAndMoney(100, 0);
             economy.Money.ParameterValue = 500;
-            // 150 exceeds the remaining debt of 100, so it is refused even with 500 on hand.
+            // 150 exceeds the remaining debt of 100, so it is refused even with 500 on hand, and
+            // again neither value moves.
             economy.Debt.PayDebt(150);
-            Assert.Equal(100, economy.Debt.ParameterValue);
+            AssertDebtAndMoney(100, 500);
 
             var taxes = economy.TaxRate;
             // Out-of-range rates are clamped to MinTaxes and MaxTaxes.
@@ -471,8 +476,7 @@
             // money ends at 0 and the debt at 1, counted from no debt.
             north.CalmDownSeparatismTotal();
             Assert.True(north.CurrentSeparatismLevel.IsFirst);
-            Assert.Equal(0, economy.Money.ParameterValue);
-            Assert.Equal(total - money, economy.Debt.ParameterValue);
+            AssertDebtAndMoney(total - money, 0);
 
             // The next profile needs its resources and HDI: production may follow agriculture, services need an HDI of 2.
             Assert.True(economy.CheckIfCanAdvanceToNextIndustrialLevel());
